A job battlefield tracks which admission conditions are met and the time until its next opening, but client code has no way to supply either, so the battlefield never reports itself as open for entry. Let the client feed in the current opening, main quest and mount tier state along with the waiting time. The play-count condition should stay correct whenever the play count changes.

ConditionsOfAdmission and RemainingTimeToNext both have private setters, and the public surface around them offers nothing that fills them. PlayCount is the one piece of this state that outside code can write, and it is a plain auto-property with no link to the flags. The conditions therefore stay at the enum's default of zero, and the admission check that wants both the Time and MainQuest bits in ConditionsOfAdmission cannot come out true. The remaining time likewise stays at 0.

Making the two setters public would be the shortest way out, but then every caller would have to assemble the bit mask itself and repeat the comparisons against RequiredMountTier and MaxPlayCount. The battlefield already holds both limits, so I prefer one method that takes the facts only the caller knows: whether the mode is open, whether the main quest is done, the hero's mount tier and the time to the next opening. The class then works out the tier and play-count bits. I read Tier as the mount tier requirement and EnterCount as having plays left. Both are inferences from the names, though probably the intended meaning.

The play count needs extra care because it can change on its own between two such updates. If only the new method computed EnterCount, a hero who uses the last play would keep a stale flag until the next refresh. So the PlayCount setter refreshes that one bit itself, through a small private helper that sets or clears a single condition and leaves the others alone. The method still computes EnterCount too, since a battlefield whose PlayCount is never assigned sits at 0 without having gone through the setter. One effect is noticeable to callers: assigning PlayCount now also changes ConditionsOfAdmission, even before any admission update. That touches EnterCount only, so it cannot satisfy the Time and MainQuest check by itself.

Take a battlefield with MaxPlayCount 3 and RequiredMountTier 4. Today, assigning PlayCount = 2 stores 2 and leaves ConditionsOfAdmission at zero, with no further step available. With the new behaviour the same assignment sets EnterCount, because 2 is below 3. An update with the mode open, the quest done, tier 4 and a remaining time of 0 then adds Time, MainQuest and Tier. Assigning PlayCount = 3 afterwards clears EnterCount and keeps the other three.

Tests should pin the boundaries: a mount tier equal to the requirement passes and one below it fails, while a play count equal to the maximum fails. They should also show that a second update with the mode closed clears Time again instead of only ever adding bits, and that the remaining time is stored exactly as passed. I add no clamping or unit conversion there, since nothing here states the unit. The code that receives the battlefield's state still has to call the new method, and that wiring belongs with the caller.

@@ -543,7 +543,20 @@
 
     public int LocationId { get; private set; }
 
-    public int PlayCount { get; set; }
+    private int m_nPlayCount;
+
+    /// <summary>
+    /// Setting the count also refreshes the EnterCount admission flag, so the two never disagree.
+    /// </summary>
+    public int PlayCount
+    {
+        get { return m_nPlayCount; }
+        set
+        {
+            m_nPlayCount = value;
+            SetCondition(FlightMissionConditions.EnterCount, m_nPlayCount < MaxPlayCount);
+        }
+    }
 
     /// <summary>
     /// True when both the Time and MainQuest bits are set in ConditionsOfAdmission; other bits do
@@ -569,6 +582,24 @@
     public int RemainingTimeToNext { get; private set; }
 
     public FlightMissionConditions ConditionsOfAdmission { get; private set; }
+
+    /// <summary>
+    /// Sets or clears each admission flag from the current state; the tier and play count are
+    /// checked against RequiredMountTier and MaxPlayCount.
+    /// </summary>
+    public void UpdateAdmission(bool bOpened, bool bMainQuestCompleted, int nMountTier, int nRemainingTimeToNext)
+    {
+        SetCondition(FlightMissionConditions.Time, bOpened);
+        SetCondition(FlightMissionConditions.MainQuest, bMainQuestCompleted);
+        SetCondition(FlightMissionConditions.EnterCount, PlayCount < MaxPlayCount);
+        SetCondition(FlightMissionConditions.Tier, nMountTier >= RequiredMountTier);
+        RemainingTimeToNext = nRemainingTimeToNext;
+    }
+
+    private void SetCondition(FlightMissionConditions condition, bool bMet)
+    {
+        ConditionsOfAdmission = bMet ? ConditionsOfAdmission | condition : ConditionsOfAdmission & ~condition;
+    }
 
     public List<JobBattlefieldAvailableReward> JobBattlefieldAvailableRewardList { get; private set; }
 
